The element detail page always lists every property of the selected Bim element. Elements can carry many properties, and there is no way to narrow the list to the ones of interest. Let the page offer a search text that limits the list to properties whose name or group name contains it, ignoring case. With no search text, the full list should appear exactly as it does today.

The constructor turns the `bimInfos` array into `ItemSource` once, through `InitializeBimDetailList`, and keeps no reference to the array. The comment there says as much: built once at construction. After that the view model holds only the finished mix of `BimGroup` and `BimProperty` entries, so there are no source infos left from which the builder could produce a narrower list. A search needs two things: the source infos kept in the view model, and a bindable text that rebuilds the list when it changes.

I filter the infos and not the finished entries. `BimInfo` carries `Name` and `GroupName` side by side, so one condition covers both grouped and ungrouped properties, and the existing builder then produces the list from whatever is left. Filtering the finished list would mean telling groups from properties and rebuilding groups by hand. It also means a group with no matching property should simply not arise, since the builder never receives its infos. I leave values and units out of the match: the request is about names, and a value may well not be plain text.

Take three infos: Width and Height in the group Dimensions, and Material with no group. Today all three go to the builder and stay on the page, whatever the user is looking for. With the search text "width", only Width is passed on. With "dim", both Width and Height are, because their group name matches, so typing a group name brings up the whole group. With an empty text all three are passed, as they are now.

A few edges matter. `GroupName` can be null for an ungrouped property, so the match has to tolerate null; a null-conditional `IndexOf` compared with zero gives false there. Blank or null text counts as no filter, which also suits a text box that is cleared, and surrounding spaces are trimmed before matching. Setting the same text again should not replace the list, since that would probably reset scrolling or expanded groups in the view. The current comment promises that the list does not follow later changes to the infos. Holding on to the caller's array would weaken that, so I take a copy with `ToArray`. The copy is shallow: replacing an entry in the passed array has no effect, but if `BimInfo` is a mutable class, a change inside an entry would show up at the next rebuild. The comment has to be reworded, because the list is no longer built only once.

The constructor signature stays as it is, so the panel view model, which creates this object from an info array and an element name, needs no change, and each new detail page starts unfiltered. Tests should pin down a match by property name, a match by group name, differing case, a text without any match giving an empty list, a null group name, and the return to the full list once the text is cleared. The view still needs an input bound to the new text.

@@ -10,7 +10,9 @@
 /// </summary>
 public sealed class BimElementDetailViewModel : ObservableObject
 {
+    private readonly BimInfo[] _bimInfos;
     private IList<IBimDetail> _itemSource;
+    private string _filterText = string.Empty;
 
     /// <summary>
     /// The event that is called when the detail page should be closed.
@@ -25,8 +27,10 @@
     public BimElementDetailViewModel(BimInfo[] bimInfos, string name)
     {
         Name = name;
-        // Built once at construction; the list does not follow later changes to the bim infos.
-        ItemSource = InitializeBimDetailList(bimInfos);
+        // Copied so that the list does not follow later changes to the passed array. The list is
+        // rebuilt from this copy whenever the filter text changes.
+        _bimInfos = bimInfos.ToArray();
+        ItemSource = InitializeBimDetailList(_bimInfos);
     }
 
     /// <summary>
@@ -74,6 +78,39 @@
     public string Name { get; }
 
     /// <summary>
+    /// Gets or sets the text that a property name or group name must contain to be listed.
+    /// A blank text lists all properties.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (_filterText == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _filterText, value);
+            ItemSource = InitializeBimDetailList(GetFilteredBimInfos());
+        }
+    }
+
+    private BimInfo[] GetFilteredBimInfos()
+    {
+        if (string.IsNullOrWhiteSpace(_filterText))
+        {
+            return _bimInfos;
+        }
+
+        string term = _filterText.Trim();
+        return _bimInfos
+            .Where(x => x.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || x.GroupName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Gets a list of <see cref="BimGroup"/> and <see cref="BimProperty"/> that should be used for the itemsource.
     /// </summary>
     public IList<IBimDetail> ItemSource
